In GButtonThickness, the choice between the two supported tag container types is written out again for every side, in both branches of SetNotificationChange and again in Dispose. Each copy casts anything unrecognised to GViewElement. One tag with another kind of container therefore makes Dispose throw partway, leaving the remaining sides hooked and unreleased.

Please rework the accept-event wiring so those container rules are kept together rather than per side. Detaching, in SetNotificationChange as well as in Dispose, should pass over an unsupported container and carry on. Attaching to one must still fail with InvalidCastException. Supported and missing containers behave as they do now.

The accept-expression-value wiring is one small decision: look at the tag's container, and if it is an AbstractGObject use its DisplayTags_AcceptExpressionValueEvent handler, otherwise cast it to GViewElement and use the handler of the same name there. That decision is spelled out four times in the detach branch of SetNotificationChange, four times in the attach branch and four more times in Dispose. Twelve copies have to agree for the property to hook and unhook correctly.

The repetition alone is a maintenance cost, but the fallback cast is what makes it a defect. A container that is neither of the two types falls into the else arm and the cast throws InvalidCastException. While attaching, that is defensible, because the tag asks for a handler the container does not offer and someone should hear about it. While detaching it is wrong, because there is no such handler on that object to remove.

Dispose is where it hurts most. It works through the sides from left to bottom, each validator followed by its tag, and then hands off to the base class. If the left tag has an unsupported container, the cast throws before that tag's changed and changing handlers are removed, so the left tag stays hooked, the three later sides are never reached and neither is the base cleanup. A teardown path should not give up on healthy sides because of one odd one.

So I want two rules, each stated once. Attaching ignores a missing container, accepts an AbstractGObject or a GViewElement, and throws for anything else. Detaching ignores a missing container, accepts the same two types, and skips anything else. The difference between them is deliberate, and having them next to each other with a comment is much easier to defend than a difference spread over twelve blocks.

The natural shape would be one helper taking the tag itself. These lines only use the tags through their fields and never name their type, nor the delegate type of the accept event, and I do not want to guess either. What the code does name is the two container types. The helpers therefore take the container as an object plus two actions, one typed for AbstractGObject and one for GViewElement. The helper picks the action and the action performs the registration on the right tag.

I consider a single helper with a flag for attach or detach, but the flag would have to control both the treatment of unknown types and which registration runs, and a call ending in a bare true or false reads poorly. Two short helpers, AttachToContainer and DetachFromContainer, say what they do at the call site.

Another option is to keep the twelve blocks and turn each detaching else into a type test. That cures the exception with less movement, yet the rule would still live in eight detaching places and four attaching ones, and the next supported container type would mean visiting all of them. I would rather pay for the restructuring now.

Detaching is needed in two places per side, so each side gets a small parameterless method, such as DetachLeftAcceptHandler, that SetNotificationChange and Dispose both call. Attaching happens in one branch only, so those four calls stay inline there. In Dispose I keep each call inside the existing null check on its tag, ahead of the removal of the changed and changing handlers, so the order of release within and between sides does not move.

Delegate identity deserves a thought, since detaching only works if the removed delegate equals the one that was added. Both today's code and the new lambdas build the delegate from a method on the container instance, and delegates with the same target and method compare equal. The lambda is only the carrier that runs immediately; it is never itself subscribed. A handler attached by one call is therefore matched by a later detach exactly as before.

Take a left tag whose container is a GViewElement, outside runtime with IsSubscribed false. Today the null check passes, the AbstractGObject test is false, the cast succeeds and the view element's handler is registered. With the helper, the same container fails the first test, is cast successfully and the second action registers the same handler. With a null container, today's outer check skips the block; the helper returns without invoking either action. Both cases come out identical.

Now take a right tag whose container is some third type. In Dispose today the left side is released, then the cast on the right tag throws InvalidCastException and the top and bottom tags keep their handlers. Under the new code neither type test matches, no action runs, and the right tag goes on to have its changed and changing handlers removed, followed by the other sides. In the detach branch of SetNotificationChange the same container also throws today and is skipped afterwards. In the attach branch it throws InvalidCastException both before and after, since the cast is kept rather than replaced by an exception of my own.

There is a cost: each helper call creates two small delegates, where the present code creates only the handler delegate. SetNotificationChange is also called when a value is set and validated, so it is not purely a one-time path. Two short-lived objects per tag are probably negligible beside the registration work itself, and I accept that for having the rule in one place.

The comments have to follow the behaviour. The remark that the cast throws for every side is no longer right for detaching, and the one in Dispose about using the same two-way type test would mislead, so both go. The file header, the two method summaries and the note above the top tag should mention the unsupported case, because a reader will otherwise wonder whether skipping it is an oversight.

Tests should pin the asymmetry. With an unsupported container on one side, Dispose completes and clears all four tags, and SetNotificationChange at runtime returns true. With the same container outside runtime and IsSubscribed false, SetNotificationChange still throws InvalidCastException. Then, for each side with each supported container type, attaching followed by detaching should leave no accept handler behind. That per-side check matters most, because the likeliest slip in four near-identical methods is naming the wrong tag.

@@ -5,7 +5,9 @@
  * also consults the object's own subscription state. Each tag's accept-expression-value event is
  * either attached to or detached from the matching handler on the tag's container. Dispose goes
  * side by side, removing the same handlers before disposing and nulling each validator and tag,
- * then hands off to the base class.
+ * then hands off to the base class. The accept-event handler lives on two container types only,
+ * AbstractGObject and GViewElement; the rules for any other container are kept in
+ * AttachToContainer, which refuses it, and DetachFromContainer, which skips it.
  */
 using Kernel;
 using Kernel.Helpers;
@@ -27,7 +29,9 @@
         /// objects get both changed and changing handlers and the four accept events are attached.
         /// At runtime, only the tags get the changed handler, and the accept events are detached.
         /// During validation with IsSubscribed false and runtime off, no changed or changing
-        /// handlers are added, but the accept events are still attached.
+        /// handlers are added, but the accept events are still attached. Attaching to a container
+        /// that is neither an AbstractGObject nor a GViewElement throws InvalidCastException,
+        /// while detaching passes over such a container.
         /// </summary>
         public bool SetNotificationChange()
         {
@@ -59,42 +63,12 @@
             // false, so changing handlers are never registered at runtime.
             if (this.IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
             {
-                // A tag with no container is skipped, since there is no container handler to
-                // detach.
-                if (_LeftTag.Container != null)
-                {
-                    // Any container that is not an AbstractGObject is cast directly to
-                    // GViewElement, so a container of a third type makes this cast throw
-                    // InvalidCastException; the same holds for every side below.
-                    if (_LeftTag.Container is AbstractGObject)
-                        _LeftTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _LeftTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_RightTag.Container != null)
-                {
-                    if (_RightTag.Container is AbstractGObject)
-                        _RightTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _RightTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_TopTag.Container != null)
-                {
-                    if (_TopTag.Container is AbstractGObject)
-                        _TopTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _TopTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_BottomTag.Container != null)
-                {
-                    if (_BottomTag.Container is AbstractGObject)
-                        _BottomTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _BottomTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
+                // A tag whose container is missing or unsupported is skipped, since there is no
+                // container handler to detach, and the sides after it are still handled.
+                DetachLeftAcceptHandler();
+                DetachRightAcceptHandler();
+                DetachTopAcceptHandler();
+                DetachBottomAcceptHandler();
             }
             else
             {
@@ -117,37 +91,21 @@
 
                 // Unlike the changing handlers, attaching the accept events here does not depend
                 // on the validation flag, only on each tag having a container.
-                if (_LeftTag.Container != null)
-                {
-                    if (_LeftTag.Container is AbstractGObject)
-                        _LeftTag.RegisterOnAcceptExpressionValueEvent(((AbstractGObject)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _LeftTag.RegisterOnAcceptExpressionValueEvent(((GViewElement)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_RightTag.Container != null)
-                {
-                    if (_RightTag.Container is AbstractGObject)
-                        _RightTag.RegisterOnAcceptExpressionValueEvent(((AbstractGObject)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _RightTag.RegisterOnAcceptExpressionValueEvent(((GViewElement)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_TopTag.Container != null)
-                {
-                    if (_TopTag.Container is AbstractGObject)
-                        _TopTag.RegisterOnAcceptExpressionValueEvent(((AbstractGObject)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _TopTag.RegisterOnAcceptExpressionValueEvent(((GViewElement)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
-
-                if (_BottomTag.Container != null)
-                {
-                    if (_BottomTag.Container is AbstractGObject)
-                        _BottomTag.RegisterOnAcceptExpressionValueEvent(((AbstractGObject)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    else
-                        _BottomTag.RegisterOnAcceptExpressionValueEvent(((GViewElement)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                }
+                AttachToContainer(_LeftTag.Container,
+                    owner => _LeftTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                    owner => _LeftTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+
+                AttachToContainer(_RightTag.Container,
+                    owner => _RightTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                    owner => _RightTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+
+                AttachToContainer(_TopTag.Container,
+                    owner => _TopTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                    owner => _TopTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+
+                AttachToContainer(_BottomTag.Container,
+                    owner => _BottomTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                    owner => _BottomTag.RegisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
             }
 
             // The result is constant; any failure inside the registrations surfaces as an
@@ -157,11 +115,74 @@
 
         #endregion
 
+        #region Accept Event Wiring
+
+        /// <summary>
+        /// Runs the action that matches the type of a tag's container, in order to attach the
+        /// accept event. A null container is ignored. A container of any other type cannot supply
+        /// the handler, so the cast is left to throw InvalidCastException.
+        /// </summary>
+        private static void AttachToContainer(object container, Action<AbstractGObject> attachToObject, Action<GViewElement> attachToElement)
+        {
+            if (container == null)
+                return;
+
+            if (container is AbstractGObject graphicObject)
+                attachToObject(graphicObject);
+            else
+                attachToElement((GViewElement)container);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachToContainer for detaching. A container of any other type never had
+        /// the handler attached, so it is skipped like a null one and cleanup can go on.
+        /// </summary>
+        private static void DetachFromContainer(object container, Action<AbstractGObject> detachFromObject, Action<GViewElement> detachFromElement)
+        {
+            if (container is AbstractGObject graphicObject)
+                detachFromObject(graphicObject);
+            else if (container is GViewElement viewElement)
+                detachFromElement(viewElement);
+        }
+
+        // One detach method per side, shared by SetNotificationChange and Dispose. The tag itself
+        // must not be null when its method is called.
+        private void DetachLeftAcceptHandler()
+        {
+            DetachFromContainer(_LeftTag.Container,
+                owner => _LeftTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                owner => _LeftTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+        }
+
+        private void DetachRightAcceptHandler()
+        {
+            DetachFromContainer(_RightTag.Container,
+                owner => _RightTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                owner => _RightTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+        }
+
+        private void DetachTopAcceptHandler()
+        {
+            DetachFromContainer(_TopTag.Container,
+                owner => _TopTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                owner => _TopTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+        }
+
+        private void DetachBottomAcceptHandler()
+        {
+            DetachFromContainer(_BottomTag.Container,
+                owner => _BottomTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent),
+                owner => _BottomTag.UnregisterOnAcceptExpressionValueEvent(owner.DisplayTags_AcceptExpressionValueEvent));
+        }
+
+        #endregion
+
         /// <summary>
         /// The disposed flag makes a second call return at once, so handlers are not removed twice
         /// and the base Dispose runs only once. Every step inside is null-guarded, so sides that
         /// are already null are skipped without error. Each side is released as a validator
-        /// followed by its tag, from left through bottom.
+        /// followed by its tag, from left through bottom. A tag with an unsupported container only
+        /// skips the accept-event step, so it does not keep the other sides from being released.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -188,15 +209,9 @@
 
                 if (_LeftTag != null)
                 {
-                    // The accept event is detached against the same container handler used in
-                    // SetNotificationChange, and with the same two-way type test.
-                    if (_LeftTag.Container != null)
-                    {
-                        if (_LeftTag.Container is AbstractGObject)
-                            _LeftTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                        else
-                            _LeftTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_LeftTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    }
+                    // The accept event is detached against the same container handler that
+                    // SetNotificationChange attaches.
+                    DetachLeftAcceptHandler();
 
                     _LeftTag.UnregisterOnPropertyChanged(OnTagPropertyChanged);
                     _LeftTag.UnregisterOnPropertyChanging(HandleSelfPropertyChanging);
@@ -219,13 +234,7 @@
                 // dispose, clear.
                 if (_RightTag != null)
                 {
-                    if (_RightTag.Container != null)
-                    {
-                        if (_RightTag.Container is AbstractGObject)
-                            _RightTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                        else
-                            _RightTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_RightTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    }
+                    DetachRightAcceptHandler();
 
                     _RightTag.UnregisterOnPropertyChanged(OnTagPropertyChanged);
                     _RightTag.UnregisterOnPropertyChanging(HandleSelfPropertyChanging);
@@ -241,17 +250,11 @@
                     TopValidator = null;
                 }
 
-                // Top tag cleanup mirrors the other sides; a null container only skips the
-                // accept-event step.
+                // Top tag cleanup mirrors the other sides; a null or unsupported container only
+                // skips the accept-event step.
                 if (_TopTag != null)
                 {
-                    if (_TopTag.Container != null)
-                    {
-                        if (_TopTag.Container is AbstractGObject)
-                            _TopTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                        else
-                            _TopTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_TopTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    }
+                    DetachTopAcceptHandler();
 
                     _TopTag.UnregisterOnPropertyChanged(OnTagPropertyChanged);
                     _TopTag.UnregisterOnPropertyChanging(HandleSelfPropertyChanging);
@@ -270,13 +273,7 @@
                 // The bottom tag is the last managed member released before the base class runs.
                 if (_BottomTag != null)
                 {
-                    if (_BottomTag.Container != null)
-                    {
-                        if (_BottomTag.Container is AbstractGObject)
-                            _BottomTag.UnregisterOnAcceptExpressionValueEvent(((AbstractGObject)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                        else
-                            _BottomTag.UnregisterOnAcceptExpressionValueEvent(((GViewElement)_BottomTag.Container).DisplayTags_AcceptExpressionValueEvent);
-                    }
+                    DetachBottomAcceptHandler();
 
                     _BottomTag.UnregisterOnPropertyChanged(OnTagPropertyChanged);
                     _BottomTag.UnregisterOnPropertyChanging(HandleSelfPropertyChanging);
